When the database refuses a user the right to run a stored procedure, the permission message never says that running something was the refused action. Have it say so in every supported language, as it does for reading, changing, adding and deleting, so administrators know which right to grant.

The permission message takes its verb from the server's own text. The code uppercases that text and looks for SELECT, UPDATE, INSERT and DELETE in turn, and the first hit sets command to a word in the selected language. EXECUTE is not among them, so a refusal to run a stored procedure matches nothing unless one of the four words happens to occur elsewhere in the message. The verb then stays empty, and the user gets at most a detail sentence built from the table clue, or none at all.

I want EXECUTE to be one more keyword in the same chain, with a word for each of the five language cases. A separate sentence for procedures would be another option, but the code that follows already builds a detail sentence when only the verb is found, so supplying the verb is enough. The comment that lists the keyword order has to name the new one too.

Take "The EXECUTE permission was denied on the object 'RebuildTotals'", assuming no known table name occurs in it. Today command stays "" and there is no detail sentence. With the new keyword, command becomes "execute" in "en", "suorittaa" in "fi" and "köra" in the default language, so the verb-only sentence applies. If a table name does match, verb and table are both present and the sentence for that combination is used instead.

Position matters, because the search covers the whole message, object names included. I test EXECUTE last, so any message that gets a verb today keeps it: a refused SELECT on an object called 'ExecuteLog' still gives "select". The price is that a refused EXECUTE on 'UpdateTotals' still gives "update", as it does now. Testing EXECUTE first would cure that but change the first case. A test should pin down both of these names, the plain 'RebuildTotals' case in all five languages, and a lower-case "execute", which matches because of ToUpper.

@@ -113,7 +113,7 @@
                     }
                 }
 
-                // The keywords are tested in the order SELECT, UPDATE, INSERT, DELETE,
+                // The keywords are tested in the order SELECT, UPDATE, INSERT, DELETE, EXECUTE,
                 // case-insensitively through ToUpper. A message containing both SELECT and DELETE
                 // therefore gets the select verb.
                 if (e.Message.ToUpper().Contains("SELECT") == true)
@@ -206,6 +206,29 @@
                     else
                     {
                         command = "ta bort";
+                    }
+                }
+                else if (e.Message.ToUpper().Contains("EXECUTE") == true)
+                {
+                    if (selectedLanguage == "en")
+                    {
+                        command = "execute";
+                    }
+                    else if (selectedLanguage == "no")
+                    {
+                        command = "utføre";
+                    }
+                    else if (selectedLanguage == "de")
+                    {
+                        command = "udføre";
+                    }
+                    else if (selectedLanguage == "fi")
+                    {
+                        command = "suorittaa";
+                    }
+                    else
+                    {
+                        command = "köra";
                     }
                 }
 
